A newly registered shop always gets its first task windows starting exactly 14 days back. Shops with a longer history cannot be seeded further back without editing code afterwards. The look-back should be selectable when a shop is saved, with the current 14 days kept as the default.

When SaveShopInfo creates a shop, it builds the StarTime of task types 1, 2 and 7 from DateTime.Now.AddDays(-14). The 14 is a literal, so every new shop starts its first windows two weeks back. Type 3 covers only today, and types 4 and 5 carry no window at all. A seller whose history is worth pulling further back has no way to ask for it, apart from rewriting the stored ParamsString after the fact.

I want to add an optional parameter, historyDays, to SaveShopInfo with a default of 14 and feed it into that AddDays call. An optional parameter keeps every existing call of SaveShopInfo(param) compiling and producing exactly the same rows. Putting the value on SaveShopInfoParam instead would touch a type defined elsewhere and change what callers must fill in, and a configuration lookup would make it global rather than per shop. I keep the local variable name twoWeeksAgo so the three ParamsString builders stay untouched. The comments that speak of "14 days back" and "the two-week window" have to say the window now depends on historyDays, or they become false.

A value of zero would start the window at midnight today, and a negative value would push it into the future. I reject anything below 1 with an ArgumentOutOfRangeException. That check goes at the very top, before the lookup, so an invalid call never half-creates a shop. Reactivating an existing shop does not touch its tasks, so the parameter is simply ignored on that path, and the summary should say so. A test should pin down three things: the default still yields a 14-day start, a custom value moves only the StarTime of types 1, 2 and 7, and 0 throws without adding a shop.

For example, a call at 2024-05-10 10:20 with no extra argument gives StarTime "2024-04-26 00:00:00", as it does today. The same call with historyDays 30 gives "2024-04-10 00:00:00". In both cases EndTime is "2024-05-11 00:00:00" for types 1 and 7 and "2024-05-10 11:00:00" for type 2.

@@ -22,11 +22,16 @@
 
         /// <summary>
         /// Upsert keyed by SellerID: an existing shop is reactivated and renamed, a new one gets
-        /// the default task set, and true is returned in both cases.
+        /// the default task set, and true is returned in both cases. historyDays sets how many
+        /// days back the first windows of task types 1, 2 and 7 of a new shop start; it is
+        /// ignored when the shop already exists and must be at least 1.
         /// </summary>
-        public bool SaveShopInfo(SaveShopInfoParam param)
+        public bool SaveShopInfo(SaveShopInfoParam param, int historyDays = 14)
         {
-
+            if (historyDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyDays), historyDays, "historyDays must be at least 1.");
+            }
             var shop = DbContext.AmazonShops.FirstOrDefault(x => x.SellerID == param.SellerID);
             // A matched row whose ShopId is zero or less takes the else branch, so a new shop is
             // added beside it.
@@ -47,12 +52,12 @@
                 // The hour is added before formatting: at 14:35 this gives 15:00:00 the same day,
                 // and at 23:35 it gives 00:00:00 of the next day.
                 var nextHour = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:") + "00:00";
-                // The window runs from midnight 14 days back to midnight at the start of tomorrow;
-                // dateStart is midnight today.
-                var twoWeeksAgo = DateTime.Now.AddDays(-14).ToString("yyyy-MM-dd") + " 00:00:00";
+                // The window runs from midnight historyDays back (14 by default) to midnight at the
+                // start of tomorrow; dateStart is midnight today.
+                var twoWeeksAgo = DateTime.Now.AddDays(-historyDays).ToString("yyyy-MM-dd") + " 00:00:00";
                 var tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00";
                 var dateStart = DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
-                // Types 1 and 7 receive identical parameters: the two-week window with an empty
+                // Types 1 and 7 receive identical parameters: the historyDays window with an empty
                 // NextToken.
                 var model1 = new TaskInfo
                 {
